The Function factories on stmt that take FSharp.Core's unit value each write that parameter type out with its complete global-qualified name, thirty-one times in all. The repeated text fills most of each signature and hides the only thing that differs from one factory to the next, which is the case name. Please make these signatures short and easy to scan, with the full type name spelled out in just one place. This is readability only: factory names, parameter names, parameter types, returned nodes and tags must stay as they are, so that existing callers compile and behave as before.

Each of these factories does one small thing: it takes a unit argument called item, hands it to the constructor of the case with the matching name, and returns the new node typed as stmt. The only information a reader needs from such a line is the case name, which appears once in the factory name and once after new. Between the two sits global::Microsoft.FSharp.Core.Unit, thirty-four characters that are identical in every signature and say nothing about the case being built.

That matters because these lines are checked by eye. The mistake to look for in a run like this is a factory whose name and constructed case disagree, say NewFunctionAncestor building FunctionAncestors. Both cases exist, both accept the same argument type, and both convert to stmt, so the compiler would accept the mix-up without a word. When the two names are pushed apart by a long qualified type, spotting a one-letter difference is harder than it should be. Bringing them closer together is the practical gain here.

The shortest spelling would be plain Unit, since the file already imports Microsoft.FSharp.Core. I do not want to rely on that. Inside stmt, a simple name is looked up among the nested types of stmt and its enclosing types before any using directive is considered, and this syntax tree is made largely of nested case classes. Today's global-qualified form is immune to that lookup, and it is probably written that way on purpose. If a nested type called Unit exists, or is added later, the short form would quietly bind to the wrong type or stop compiling.

A using alias with a distinct name keeps the safety and drops the noise. I declare FSharpUnit once, beside the existing imports, as global::Microsoft.FSharp.Core.Unit, and use that name in every unit signature. The alias still starts from the global namespace, so the full name is resolved exactly as before, but in one place. The name follows the FSharpList style that F# library types already have in C#, and it says which unit is meant, which a bare Unit would not. The remaining assumption is that no type named FSharpUnit sits in the enclosing classes or namespaces; that is very likely true, and a build with a quick search settles it.

I also consider folding the factories into one generic helper, or into a single method that picks the case from a tag. Neither suits this code. Callers use the individual factory names, so thirty-one public methods have to remain whatever lies behind them, and a helper would only put an extra step between each name and its constructor. It would also blur the direct pairing of factory and case that makes these lines checkable. The duplication worth removing is the type spelling; the one-line bodies are already as small as they can usefully be.

An alias is purely a compile-time name for an existing type. It creates no wrapper and no new type, so the compiled parameter type of every method is still Microsoft.FSharp.Core.Unit. Code in other files neither sees the alias nor needs it, and assemblies already built against these methods find the same signatures. The parameter name item also stays, so a call that names its argument keeps compiling.

Take NewFunctionAvg(null) as an example. Under the present lines, null converts to the unit reference type, the body runs new FunctionAvg(item) with item equal to null, and a new FunctionAvg comes back typed as stmt. Under the new lines the parameter is declared as FSharpUnit, which is the same reference type, so null converts in the same way, the same constructor runs and the same kind of node comes back. Passing null is the normal case: the parser's reductions build their function nodes by passing null to factories of this kind.

NewFunctionAddCalculatedMembers and NewFunctionCorrelation are worth a second look because the comments above them mention tags, 99 for the first and 116 for the second. Those numbers are picked by the case constructors, and the factories only choose which constructor to call. As every expression after the arrow stays untouched, NewFunctionCorrelation(null) still yields a FunctionCorrelation whose constructor passes 116. The comments remain accurate too: they speak of FSharp.Core's Unit and of a Unit payload, and that is still what the parameter is.

The one real risk is a partial or careless conversion. All unit factories should move together, because a mixture of two spellings for one type would invite the question of whether they differ. While replacing the type I have to leave every factory name and every constructed case name alone, including the near twins such as FunctionCovariance and FunctionCovarianceN. I leave the existing namespace imports as they are, since tidying them is a separate matter.

No new behaviour needs a test, and a clean build of the whole solution proves most of this, because any slip in the parameter type would show up there. If a test is wanted, the useful one calls each unit factory with null and asserts that the concrete type of the result carries the factory's name without its New prefix. That pins down the pairing the compiler cannot check, and it should pass both before and after this change. A second assertion, that two calls to the same factory return different objects, would fix the fresh-node behaviour as well.

@@ -2,6 +2,7 @@
 // builds its case from the same fields, in the order of the case's constructor.
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using FSharpUnit = global::Microsoft.FSharp.Core.Unit;
 
 namespace Pelvazo.Mdx.Parser
 {
@@ -43,54 +44,54 @@
             /// runs new, so two calls give two separate objects. The case's constructor alone picks
             /// the tag, which is 99 for this one.
             /// </summary>
-            public static stmt NewFunctionAddCalculatedMembers(global::Microsoft.FSharp.Core.Unit item) => new FunctionAddCalculatedMembers(item);
+            public static stmt NewFunctionAddCalculatedMembers(FSharpUnit item) => new FunctionAddCalculatedMembers(item);
             /// <summary>
             /// The Unit factories that follow are built the same way. Each hands its argument to
             /// its own case, whose constructor fixes the tag: 100 here, then one more for each case
             /// down to FunctionCorrelation.
             /// </summary>
-            public static stmt NewFunctionAggregate(global::Microsoft.FSharp.Core.Unit item) => new FunctionAggregate(item);
-            public static stmt NewFunctionAllMembers(global::Microsoft.FSharp.Core.Unit item) => new FunctionAllMembers(item);
-            public static stmt NewFunctionAncestor(global::Microsoft.FSharp.Core.Unit item) => new FunctionAncestor(item);
-            public static stmt NewFunctionAncestors(global::Microsoft.FSharp.Core.Unit item) => new FunctionAncestors(item);
-            public static stmt NewFunctionAscendants(global::Microsoft.FSharp.Core.Unit item) => new FunctionAscendants(item);
-            public static stmt NewFunctionAvg(global::Microsoft.FSharp.Core.Unit item) => new FunctionAvg(item);
-            public static stmt NewFunctionAxis(global::Microsoft.FSharp.Core.Unit item) => new FunctionAxis(item);
-            public static stmt NewFunctionBottomCount(global::Microsoft.FSharp.Core.Unit item) => new FunctionBottomCount(item);
-            public static stmt NewFunctionBottomPercent(global::Microsoft.FSharp.Core.Unit item) => new FunctionBottomPercent(item);
-            public static stmt NewFunctionBottomSum(global::Microsoft.FSharp.Core.Unit item) => new FunctionBottomSum(item);
-            public static stmt NewFunctionCalculationCurrentPass(global::Microsoft.FSharp.Core.Unit item) => new FunctionCalculationCurrentPass(item);
-            public static stmt NewFunctionCalculationPassValue(global::Microsoft.FSharp.Core.Unit item) => new FunctionCalculationPassValue(item);
-            public static stmt NewFunctionCaption(global::Microsoft.FSharp.Core.Unit item) => new FunctionCaption(item);
-            public static stmt NewFunctionChildren(global::Microsoft.FSharp.Core.Unit item) => new FunctionChildren(item);
-            public static stmt NewFunctionClosingPeriod(global::Microsoft.FSharp.Core.Unit item) => new FunctionClosingPeriod(item);
-            public static stmt NewFunctionCoalesceEmpty(global::Microsoft.FSharp.Core.Unit item) => new FunctionCoalesceEmpty(item);
+            public static stmt NewFunctionAggregate(FSharpUnit item) => new FunctionAggregate(item);
+            public static stmt NewFunctionAllMembers(FSharpUnit item) => new FunctionAllMembers(item);
+            public static stmt NewFunctionAncestor(FSharpUnit item) => new FunctionAncestor(item);
+            public static stmt NewFunctionAncestors(FSharpUnit item) => new FunctionAncestors(item);
+            public static stmt NewFunctionAscendants(FSharpUnit item) => new FunctionAscendants(item);
+            public static stmt NewFunctionAvg(FSharpUnit item) => new FunctionAvg(item);
+            public static stmt NewFunctionAxis(FSharpUnit item) => new FunctionAxis(item);
+            public static stmt NewFunctionBottomCount(FSharpUnit item) => new FunctionBottomCount(item);
+            public static stmt NewFunctionBottomPercent(FSharpUnit item) => new FunctionBottomPercent(item);
+            public static stmt NewFunctionBottomSum(FSharpUnit item) => new FunctionBottomSum(item);
+            public static stmt NewFunctionCalculationCurrentPass(FSharpUnit item) => new FunctionCalculationCurrentPass(item);
+            public static stmt NewFunctionCalculationPassValue(FSharpUnit item) => new FunctionCalculationPassValue(item);
+            public static stmt NewFunctionCaption(FSharpUnit item) => new FunctionCaption(item);
+            public static stmt NewFunctionChildren(FSharpUnit item) => new FunctionChildren(item);
+            public static stmt NewFunctionClosingPeriod(FSharpUnit item) => new FunctionClosingPeriod(item);
+            public static stmt NewFunctionCoalesceEmpty(FSharpUnit item) => new FunctionCoalesceEmpty(item);
             /// <summary>
             /// FunctionCorrelation's constructor passes 116, the highest tag among the cases that
             /// take a Unit payload in their constructor.
             /// </summary>
-            public static stmt NewFunctionCorrelation(global::Microsoft.FSharp.Core.Unit item) => new FunctionCorrelation(item);
+            public static stmt NewFunctionCorrelation(FSharpUnit item) => new FunctionCorrelation(item);
             /// <summary>
             /// The argument plays no part in telling cases apart. Only the class that new creates
             /// decides which kind of node comes back.
             /// </summary>
-            public static stmt NewFunctionCount(global::Microsoft.FSharp.Core.Unit item) => new FunctionCount(item);
-            public static stmt NewFunctionCousin(global::Microsoft.FSharp.Core.Unit item) => new FunctionCousin(item);
-            public static stmt NewFunctionCovariance(global::Microsoft.FSharp.Core.Unit item) => new FunctionCovariance(item);
-            public static stmt NewFunctionCovarianceN(global::Microsoft.FSharp.Core.Unit item) => new FunctionCovarianceN(item);
-            public static stmt NewFunctionCrossjoin(global::Microsoft.FSharp.Core.Unit item) => new FunctionCrossjoin(item);
-            public static stmt NewFunctionCurrent(global::Microsoft.FSharp.Core.Unit item) => new FunctionCurrent(item);
-            public static stmt NewFunctionCurrentMember(global::Microsoft.FSharp.Core.Unit item) => new FunctionCurrentMember(item);
-            public static stmt NewFunctionCurrentOrdinal(global::Microsoft.FSharp.Core.Unit item) => new FunctionCurrentOrdinal(item);
-            public static stmt NewFunctionCustomData(global::Microsoft.FSharp.Core.Unit item) => new FunctionCustomData(item);
-            public static stmt NewFunctionCustomRollup(global::Microsoft.FSharp.Core.Unit item) => new FunctionCustomRollup(item);
-            public static stmt NewFunctionCustomRollupProperties(global::Microsoft.FSharp.Core.Unit item) => new FunctionCustomRollupProperties(item);
-            public static stmt NewFunctionDataMember(global::Microsoft.FSharp.Core.Unit item) => new FunctionDataMember(item);
+            public static stmt NewFunctionCount(FSharpUnit item) => new FunctionCount(item);
+            public static stmt NewFunctionCousin(FSharpUnit item) => new FunctionCousin(item);
+            public static stmt NewFunctionCovariance(FSharpUnit item) => new FunctionCovariance(item);
+            public static stmt NewFunctionCovarianceN(FSharpUnit item) => new FunctionCovarianceN(item);
+            public static stmt NewFunctionCrossjoin(FSharpUnit item) => new FunctionCrossjoin(item);
+            public static stmt NewFunctionCurrent(FSharpUnit item) => new FunctionCurrent(item);
+            public static stmt NewFunctionCurrentMember(FSharpUnit item) => new FunctionCurrentMember(item);
+            public static stmt NewFunctionCurrentOrdinal(FSharpUnit item) => new FunctionCurrentOrdinal(item);
+            public static stmt NewFunctionCustomData(FSharpUnit item) => new FunctionCustomData(item);
+            public static stmt NewFunctionCustomRollup(FSharpUnit item) => new FunctionCustomRollup(item);
+            public static stmt NewFunctionCustomRollupProperties(FSharpUnit item) => new FunctionCustomRollupProperties(item);
+            public static stmt NewFunctionDataMember(FSharpUnit item) => new FunctionDataMember(item);
             /// <summary>
             /// Like every factory above, this one returns a fresh node typed as stmt. Callers must
             /// test for the concrete case, or its tag, to find out what they got.
             /// </summary>
-            public static stmt NewFunctionDefaultMember(global::Microsoft.FSharp.Core.Unit item) => new FunctionDefaultMember(item);
+            public static stmt NewFunctionDefaultMember(FSharpUnit item) => new FunctionDefaultMember(item);
         }
     }
 }
